The window has two ways to stop a running job: the Stoppen button and the close box. Each repeats its own copy of the same three steps: disable the button, show "Stoppen...", and cancel the token. The two copies can drift apart, so both paths should share one stop request that behaves identically.

Today the Stoppen button's Click lambda does three things inline. It sets `_stop.Enabled = false`, sets `_stop.Text = "Stoppen..."` and calls `_cts.Cancel()`. `OnFormClosing` does the same three things for a user close while `_klaar` is still false, packed onto one line after `e.Cancel = true`. It runs them in a different order: cancel first, then the button changes. If someone later changes the button text or adds a step, such as a comment about waiting or a different caption, it is easy to update one copy and miss the other. The close box would then look different from the button, even though the comments say they are meant to be the same.

The clear fix is one private method on the form that performs the stop request. Both the Click handler and `OnFormClosing` call it. I prefer this to calling `_stop.PerformClick()` from `OnFormClosing`. PerformClick does nothing once the button is disabled, and it routes a close through button semantics for no reason. A plain method states the intent directly. `CancelButton = _stop` still maps Escape to the button, so Escape keeps going through the same Click handler.

The method is safe to call more than once. `CancellationTokenSource.Cancel` on an already cancelled source does nothing, and setting the same Enabled and Text values again changes nothing. Take a user who presses Stoppen and then clicks the close box while the job is still finishing. The first call disables the button and cancels. The second call is refused by `e.Cancel = true` as before and repeats the harmless steps. In both cases the button ends up disabled with the text "Stoppen...", exactly as now.

The only difference is ordering on the close-box path. The button is now updated before `_cts.Cancel()` runs, instead of after. Token callbacks that run synchronously on the UI thread would see the button already disabled. Probably no job registers such callbacks, and the job itself runs on a background thread and only polls the token, so nothing visible changes. A test should pin that a UserClosing while the job runs leaves the form open, the token cancelled and the button disabled. It should also check that the final Close after the job still goes through, because `_klaar` is set.

@@ -44,7 +44,7 @@
         _tal = new Label { Tag = "sub", Location = new System.Drawing.Point(LogicalToDeviceUnits(16), LogicalToDeviceUnits(82)), Size = new System.Drawing.Size(LogicalToDeviceUnits(300), LogicalToDeviceUnits(20)) };
         _stop = new Button { Text = "Stoppen", AutoSize = true, Padding = new Padding(10, 2, 10, 2) };
         _stop.Location = new System.Drawing.Point(ClientSize.Width - LogicalToDeviceUnits(16) - LogicalToDeviceUnits(96), LogicalToDeviceUnits(106));
-        _stop.Click += (_, _) => { _stop.Enabled = false; _stop.Text = "Stoppen..."; _cts.Cancel(); };
+        _stop.Click += (_, _) => VraagStop();
         Controls.AddRange([koplabel, _bestand, _balk, _tal, _stop]);
         CancelButton = _stop;
         // The timer fires once: it stops itself and makes the window visible.
@@ -98,11 +98,25 @@
 
     /// <summary>Stelt vanuit de achtergrondthread een vraag boven dit venster, dat daarvoor meteen zichtbaar wordt.</summary>
     public T Vraag<T>(Func<IWin32Window?, T> vraag) => (T)Invoke(new Func<T>(() => { _toon.Stop(); Opacity = 1; return vraag(this); }));
+    /// <summary>
+    /// Vraagt het werk om te stoppen en laat aan de knop zien dat het verzoek loopt. Gedeeld door
+    /// de knop Stoppen en het kruisje; vaker aanroepen kan geen kwaad.
+    /// </summary>
+    private void VraagStop()
+    {
+        _stop.Enabled = false;
+        _stop.Text = "Stoppen...";
+        _cts.Cancel();
+    }
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // A user close while the job is running is refused and turned into a cancellation request,
         // the same as the Stoppen button.
-        if (e.CloseReason == CloseReason.UserClosing && !_klaar) { e.Cancel = true; _cts.Cancel(); _stop.Enabled = false; _stop.Text = "Stoppen..."; }
+        if (e.CloseReason == CloseReason.UserClosing && !_klaar)
+        {
+            e.Cancel = true;
+            VraagStop();
+        }
         base.OnFormClosing(e);
     }
     /// <summary>
